A member rule's replacement argument list always discards the arguments of the call it rewrites, so a rule cannot keep them and add one of its own. Let `$*` in that list stand for the original arguments, giving valid code for calls without arguments too.

When a rule carries a replacement argument list, `newArguments` is simply that list, and whatever the source call passed is dropped. Only an empty list lets the original `arguments` through. It is all or nothing: a rule that renames a method and needs one extra flag can either keep the caller's values or supply the flag, never both. Writing the values into the rule is no way out, because they differ from call to call.

I want a marker inside the existing list rather than a further setting on the conversion, since the position matters: the extra argument may belong before or after the original ones. `$*` is a good spelling because it is very unlikely to occur in a real C++ argument list, whereas something like `{0}` is a legitimate initializer there. Numbered markers for single arguments would allow reordering, but they raise questions about missing positions, and keeping the whole list covers the need at hand. A list without the marker comes out exactly as before.

The awkward case is a use with no arguments. Plain substitution would turn `$*, true` into `, true`, which does not compile, so the marker has to take one neighbouring comma with it. I prefer the comma in front and fall back to the one behind, so `a, $*, b` becomes `a, b`. A marker standing alone leaves an empty list. With arguments present, a plain string replace is enough, and inserted text is not scanned again, so a `$*` inside a caller's string literal survives.

With the list `$*, true` and a call passing `key`, the present code emits the literal `$*, true`; the new code gives `key, true`. For a call passing nothing it gives `true`. Tests should pin both, plus the marker in last and middle position, the marker alone, and a list without it. Whether the place where rules are entered accepts `$*` still has to be checked.

@@ -62,7 +62,8 @@
 		/// Applies the rule to a use of an instance member on variable, which stands at start..end
 		/// in source: "v.name(args)" or "v.name". The replacement is "v.newName(args)" for an
 		/// instance replacement and "ReplacementClass::newName(v, args)" for a static one; a
-		/// replacement argument list, when given, takes the place of the original arguments.
+		/// replacement argument list, when given, takes the place of the original arguments. In
+		/// that list "$*" stands for all original arguments, so "$*, true" appends one to them.
 		/// commentOriginal tells whether the rule asks for the original statement as a comment.
 		/// </summary>
 		public bool TryApplyToUse(ref string source, string variable, ref int start, ref int end, out bool commentOriginal)
@@ -132,7 +133,19 @@
 			}
 
 			string newName = _conversion.OriginalReplacementName.Length > 0 ? _conversion.OriginalReplacementName : _conversion.OriginalMemberName;
-			string newArguments = _conversion.ReplacementArgumentList.Length > 0 ? _conversion.ReplacementArgumentList : arguments;
+			string newArguments = arguments;
+			if (_conversion.ReplacementArgumentList.Length > 0)
+			{
+				if (arguments.Length > 0)
+				{
+					newArguments = _conversion.ReplacementArgumentList.Replace("$*", arguments);
+				}
+				else
+				{
+					// nothing to insert: "$*" goes together with one adjoining comma
+					newArguments = System.Text.RegularExpressions.Regex.Replace(_conversion.ReplacementArgumentList, @"\s*,\s*\$\*|\$\*\s*,\s*|\$\*", "");
+				}
+			}
 			string replacement;
 			if (_conversion.ReplacementInstance || _conversion.ReplacementClass.Length == 0)
 			{
